Several captions in the Wages resources show the wrong text. In English mode, some entries (defect determination, debt payment for selected rows, deleting wage or advance payments, the workstations list) still return the Armenian text. "Is employee" reads "Time with company" in English. The Armenian "Employees list" caption contains an invisible control character. The English option list for calendar or working days uses hyphens instead of backticks to separate each caption from its value, unlike the Armenian list. Each caption should show correct, readable text in both languages, and both option lists should follow one format.

Every property in this part of `Resources` follows one pattern. It reads `languageService.IsArmenian` and returns either the Armenian literal or the English literal. So every defect here sits in a literal, and every fix is a change to a literal. The conditional expression itself stays the same. The call site stays the same, the property name stays the same, and the returned type stays `string`. Callers such as the one that sets `row.COM = Resources.WorkDate` read these properties by name, and none of the names change.

The clearest group of faults is entries whose English branch repeats the Armenian text word for word. `ZSDefectRegFunc`, `PaymDebtGr`, `DelPaymPayrAdv` and `ArmIds` each have identical strings on both sides of the `?:`. No comment explains any of them as intentional. That contrasts with `CrWrkDot`, whose summary says outright that it returns the same Armenian abbreviation in both languages. It also contrasts with pairs like `Name` and `ZSName`, which are documented as sharing text on purpose. The undocumented four are most likely untranslated leftovers. A user who has picked English sees Armenian script in a menu or caption, which is plainly wrong.

For the translations I lean on the neighbouring entries, so the English reads like the rest of the file. `ArmId` already says "Workstation", so `ArmIds` becomes "Workstations". `PaymDebt` says "Debt payment for past months". Many "selected rows" variants end with "for selected rows", as `WorkWithListGr` and `WorkScheduleChangesForSelRows` do. So `PaymDebtGr` becomes "Debt payment for past months for selected rows". `ZSDefectRegFunc` sits next to "Defect name" and "Defect code", and its Armenian names the determining of a defect, so it becomes "Defect determination". `DelPaymPayrAdv` names removing a wage or advance payment, so it becomes "Deletion of wage/advance payment". I keep the slash to mirror the Armenian.

`IsEmployee` is a different kind of error. It has an English text, but the wrong one. The Armenian says the person is an employee, while the English says "Time with company", which is a tenure caption. Its counterpart `WgNotEmploye` returns "Not employee", so the matching fix is "Is employee". This changes what an English user sees for the WAGES ISEMPLOYEE parameter. That is the intended difference, and it belongs in the task description.

`WgEmployeesList` has a fault in the Armenian branch. The literal is `"Աշխատակիցների \u0081ցուցակ"`. `\u0081` is a C1 control character with no place in a caption. Depending on the font and control, it shows as a box, as nothing, or as a stray glyph. It also breaks string comparison or search against the plain word. The English branch is fine. The fix drops the escape so the Armenian reads the two words with a single space between them.

`WgCalendWorkD` is the subtlest case. Its Armenian value is `աշխ-ային օրերով`1;օրացուցային`2`, an option list in which each entry is a caption, a backtick and a stored value, separated by semicolons. The parameter note `L1-1` fits that reading: a one-character list value chosen from those options. The English value is "Use working days-1; calendar days-2". It has no backtick at all, and it puts a space after the semicolon. Whatever splits this string into options is probably the same code for both languages. If it splits on `;` and then on the backtick, the English text yields one caption "Use working days-1" with no value and a second caption " calendar days-2" with a leading space and no value. The existing summary even describes the hyphen difference as if it were harmless. But a list whose captions carry no values cannot store 1 or 2. Other list-type parameters in the program probably use the same backtick convention, which I still want to confirm where the list is parsed. Nothing in this file suggests the hyphen is understood anywhere.

For that entry I make the English mirror the Armenian structure exactly: "working days`1;calendar days`2". I drop "Use", because the Armenian first option is just the "by working days" form and the second is "calendar". Lower case matches the Armenian list, which also starts in lower case. There is no space after the semicolon. The order of the options and their values, 1 then 2, stays the same, so any stored setting still maps to the same meaning. The summary above the property is now false, since it says the English uses a hyphen. I rewrite it to describe the format both languages share and to keep the warning about option order.

Take an English user looking at the calculation-mode parameter as an example. Today, splitting the string by semicolon gives "Use working days-1" and " calendar days-2", and neither has a value after a backtick. After the fix, the split gives "working days`1" and "calendar days`2", which pair the captions "working days" and "calendar days" with the values 1 and 2. That is the same shape the Armenian string already produces. A second example: `PaymDebtGr` in English mode today returns "Անցած ամիսների պարտքերի վճարում նշած տողերով". After the fix it returns "Debt payment for past months for selected rows".

I considered a broader approach, such as making the English branch fall back on the Armenian text automatically, or checking at startup for identical pairs. That would clash with the entries that intentionally share text, like `CrWrkDot`, and with the documented pairs. It would also go beyond fixing these specific wrong captions. I also leave alone `WgWorkJournal` ("Workspace") and the shared "Working hours" English captions. The first may be a deliberate product term. The second is documented above `WgWorkingHours` as a known overlap. Changing either is a design decision, not a bug fix.

The edge cases are small. None of the changed strings contains a `{0}` placeholder, so no `string.Format` call can start throwing or lose an argument. Escaped quotes appear nowhere in the changed literals. The `\u0081` removal changes only the Armenian text's character content; the visible words stay the same. The option-list change is the one with behavioural weight. If some English-mode code today happens to tolerate the hyphen form, for example by showing the raw string, it will now show backticks instead. That is still no worse than what the Armenian users already see.

The trailing `// PARAMS:` comments stay attached to their properties unchanged. They probably map each caption to an external parameter definition, and changing them could break that link. I keep every property on its current line shape. The multi-line summary above `WgCalendWorkD` keeps the file's `///` style.

A test should set the language service to English and assert that each fixed property no longer equals its Armenian value. It should check the exact English texts chosen here, including "Is employee" for `IsEmployee`. It should assert that `WgEmployeesList` in Armenian contains no character in the U+0080–U+009F range. For `WgCalendWorkD`, it should split both language variants on `;` and then on the backtick. It should then assert that both give two entries with values "1" and "2" in that order and no leading whitespace on any caption. A broader guard could flag any undocumented entry whose two branches are identical, with an allow-list for the deliberate ones.

@@ -13,7 +13,7 @@
         /// </summary>
         public string ZSDefName => languageService.IsArmenian ? "Անսարքության անվանում" : "Defect name"; // PARAMS: WGROW ERRNAM C100-100
         public string ZSDefCod => languageService.IsArmenian ? "Անսարքության կոդ" : "Defect code"; // PARAMS: WGROW COD C200-200
-        public string ZSDefectRegFunc => languageService.IsArmenian ? "Անսարքության որոշում" : "Անսարքության որոշում"; // PARAMS: WGROW ERRREGFN
+        public string ZSDefectRegFunc => languageService.IsArmenian ? "Անսարքության որոշում" : "Defect determination"; // PARAMS: WGROW ERRREGFN
         public string ZSDefect => languageService.IsArmenian ? "Անսարքություններ" : "Defects"; // PARAMS: WGROW ERRNAM LIST ERROR
         public string NameFillMethod => languageService.IsArmenian ? "Անվանման լրացման ձև" : "Name fill method"; // PARAMS: DEF ERRNAMEMODE
         /// <summary>
@@ -26,7 +26,7 @@
         public string WgIgnCalcErr => languageService.IsArmenian ? "Անտեսել հաշվարկային տվյալների ստուգումը" : "Ignore the validation of calculation data"; // PARAMS: WAGES HAIGNORECHECK
         public string WgIgnDaysCount => languageService.IsArmenian ? "Անտեսել օրերի քանակի ստուգումը" : "Ignore the validation of days count"; // PARAMS: WAGES IGNORECHECK
         public string PaymDebt => languageService.IsArmenian ? "Անցած ամիսների պարտքերի վճարում" : "Debt payment for past months"; // PARAMS: WAGES OT_ARREARS
-        public string PaymDebtGr => languageService.IsArmenian ? "Անցած ամիսների պարտքերի վճարում նշած տողերով" : "Անցած ամիսների պարտքերի վճարում նշած տողերով"; // PARAMS: WAGES OT_ARREARS_SEL
+        public string PaymDebtGr => languageService.IsArmenian ? "Անցած ամիսների պարտքերի վճարում նշած տողերով" : "Debt payment for past months for selected rows"; // PARAMS: WAGES OT_ARREARS_SEL
         public string LastPeriodDurMnth => languageService.IsArmenian ? "Անցյալ ժամանակահատվածի տևողություն (ամիս)" : "Last period's duration in months"; // PARAMS: WAVES STDSPD C2-2
         public string PasScore => languageService.IsArmenian ? "Անցողիկ գնահատական" : "Passing score"; // PARAMS: DEF SM_PAS
         /// <summary>
@@ -43,13 +43,14 @@
         public string KolChasM => languageService.IsArmenian ? "Աշխ. ժամ. քանակը" : "Working hours"; // PARAMS: WAGES WRKHRSP
         public string DefaultUnitBr => languageService.IsArmenian ? "Աշխ.Չմ" : "Default"; // PARAMS: WAGES DFULBR
         public string TabelM => languageService.IsArmenian ? "Աշխ. օր. քանակ" : "Work. days count"; // PARAMS: WAGES TABP
-        public string DelPaymPayrAdv => languageService.IsArmenian ? "Աշխ/Կանխ.վճարի հեռացում" : "Աշխ/Կանխ.վճարի հեռացում"; // PARAMS: DEF SM_DELWGPRLPAYS
-        /// <summary>
-        /// The English text uses a hyphen where the Armenian uses a backtick, and the two options
-        /// are separated by a semicolon. Both languages must keep options 1 and 2 in the same
-        /// order, or the user will be shown the wrong meaning for a value.
-        /// </summary>
-        public string WgCalendWorkD => languageService.IsArmenian ? "աշխ-ային օրերով`1;օրացուցային`2" : "Use working days-1; calendar days-2"; // PARAMS: WAGES CALWRKD L1-1
+        public string DelPaymPayrAdv => languageService.IsArmenian ? "Աշխ/Կանխ.վճարի հեռացում" : "Deletion of wage/advance payment"; // PARAMS: DEF SM_DELWGPRLPAYS
+        /// <summary>
+        /// A list of options. Each option is a caption followed by a backtick and its value, and
+        /// the options are separated by a semicolon with no space after it. Both languages use the
+        /// same separators and must keep options 1 and 2 in the same order, or the user will be
+        /// shown the wrong meaning for a value.
+        /// </summary>
+        public string WgCalendWorkD => languageService.IsArmenian ? "աշխ-ային օրերով`1;օրացուցային`2" : "working days`1;calendar days`2"; // PARAMS: WAGES CALWRKD L1-1
         public string WgWorkSheet => languageService.IsArmenian ? "Աշխատաժամանակի բաշխում" : "Work time allocation"; // PARAMS: WAGES WRKSMTB
         public string WgWorkSheetByPercent => languageService.IsArmenian ? "Աշխատաժամանակի բաշխում տոկոսով" : "Work time allocation by percent"; // PARAMS: WAGES PRCWRKSMTB
         public string WorkSheetGridHasNoRows => languageService.IsArmenian ? "Աշխատաժամանակի բաշխման գրիդը պետք է պարունակի գոնե մեկ լրացված տող" : "Work sheet grid must have at least one row";
@@ -75,7 +76,7 @@
         public string WorkTimeType => languageService.IsArmenian ? "Աշխատաժամանակի տեսակ" : "Work time type"; // PARAMS: WAGES WRKTIMECODE C3-3
         public string WgWorkedDaysCount => languageService.IsArmenian ? "Աշխատած օրերի քանակ" : "Worked days count"; // PARAMS: WAGES WORKDD
         public string Employe => languageService.IsArmenian ? "Աշխատակից" : "Employee";
-        public string IsEmployee => languageService.IsArmenian ? "Աշխատակից է" : "Time with company"; // PARAMS: WAGES ISEMPLOYEE
+        public string IsEmployee => languageService.IsArmenian ? "Աշխատակից է" : "Is employee"; // PARAMS: WAGES ISEMPLOYEE
         public string WgEmpDissmiss => languageService.IsArmenian ? "Աշխատակիցը ազատված է" : "The employee is dismissed"; // PARAMS: WAGES WGEMPDISMISS
         public string EmplIsInChildCareLeave => languageService.IsArmenian ? "Աշխատակիցը գտնվում է երեխայի խնամքի արձակուրդում:" : "The employee is in child care leave.";
         public string EmplIsInUnpaidLeave => languageService.IsArmenian ? "Աշխատակիցը գտնվում է չվճարվող արձակուրդում" : "The employee is in unpaid leave"; // DEF CARDYN_EMPL_IN_UNPAID_LEAVE
@@ -104,7 +105,7 @@
         public string WgSintCodeAccs => languageService.IsArmenian ? "Աշխատակիցների սինթետիկ կոդեր և հաշիվներ" : "Employees synthetic codes and accounts"; // PARAMS: WAGES WGSNTS C2-2
         public string SenDataOfEmp => languageService.IsArmenian ? "Աշխատակիցների ստաժի տվյալներ" : "Seniority data of employees"; // PARAMS: WAGES LENGTHSERV C2-2
         public String EmployeesData => languageService.IsArmenian ? "Աշխատակիցների տվյալներ" : "Employees data"; //WGROW PERSDLST//PARAMS: WGROW PERSD
-        public string WgEmployeesList => languageService.IsArmenian ? "Աշխատակիցների \u0081ցուցակ" : "Employees list"; // PARAMS: WAGES WGEMLIST
+        public string WgEmployeesList => languageService.IsArmenian ? "Աշխատակիցների ցուցակ" : "Employees list"; // PARAMS: WAGES WGEMLIST
         public String EmployeesCompetencies => languageService.IsArmenian ? "Աշխատակիցների ունակություններ" : "Employees' competencies"; // PARAMS: WAGES ABILS
         /// <summary>
         /// Format string with two placeholders. {0} and {1} appear in the same order in both
@@ -222,7 +223,7 @@
         public string Seniority => languageService.IsArmenian ? "Աշխատանքային ստաժ" : "Seniority"; // PARAMS: WAGES SENIORITY
         public String RabVedomost => languageService.IsArmenian ? "Աշխատանքային վճարացուցակ" : "Active pay sheet"; // PARAMS: WAGES RABVEDOMOST
         public string ArmId => languageService.IsArmenian ? "Աշխատանքային տեղ" : "Workstation"; // PARAMS: JRN BANKID
-        public string ArmIds => languageService.IsArmenian ? "Աշխատանքային տեղեր" : "Աշխատանքային տեղեր"; // PARAMS: JRNL BANKID
+        public string ArmIds => languageService.IsArmenian ? "Աշխատանքային տեղեր" : "Workstations"; // PARAMS: JRNL BANKID
         public string Experience => languageService.IsArmenian ? "Աշխատանքային փորձ" : "Experience"; // field
         public string WgWorkingDays => languageService.IsArmenian ? "Աշխատանքային օրեր" : "Working days"; // PARAMS: WGRAF # HRSDAY
         public string WgAllDays => languageService.IsArmenian ? "Աշխատանքային օրերի քանակ" : "Working days count"; //PARAMS: TABP WRKHRS
